When several listeners are registered for one event and one of them throws, the listeners after it never hear about the event. For notifications such as "update finished", one faulty listener can leave the others out of step. Callers that fire an event should be able to ask that every listener is still called, with the first listener's exception reaching the caller once all have run; any later exceptions may be dropped. This must work on synchronized sets too. Firing without asking for it has to behave exactly as it does today.

Fire looks up the single Delegate stored under the key and calls DynamicInvoke on it once. When several handlers share a key, that Delegate is a combined one, and the runtime walks its invocation list and stops at the first handler that throws. The exception arrives as a TargetInvocationException, and Fire throws its InnerException. So the caller learns about the failure, but the handlers later in the list are skipped and nothing says so.

That matters for how the program uses these sets. The engine classes fire plain notifications with EventArgs.Empty, for example s_UpdateFinished and s_StandardResolutionStarted. A listener that misses one of those probably keeps waiting or keeps showing stale state, although the fault lies in somebody else's handler.

I don't want to change this for everyone. Some callers may rely on a throwing handler stopping the ones behind it, the way an ordinary C# event does. An opt-in overload of Fire with a boolean, continueOnError, leaves the three-argument calls compiling to the same method with the same result. The three-argument Fire then forwards with false, so there is only one body to maintain.

Inside that body the two modes differ only in what gets invoked. With false, the targets array holds just the combined delegate, so the runtime still stops at the first failure. With true, GetInvocationList splits it into its individual handlers in registration order, and each gets its own try block. In both modes the first InnerException is remembered and thrown after the loop. For a single target that amounts to what happens today: the same exception object reaches the caller, without the reflection wrapper.

Take three handlers A, B and C under one key, where B throws InvalidOperationException. Today A runs, B throws, C is never called, and the caller gets the InvalidOperationException. The new code with false gives the same. With true, A, B and C all run, and then the caller gets B's InvalidOperationException. If C also throws, say a FormatException, the caller still sees only B's. I considered gathering all the failures into one exception, but that would hand callers a wrapper again, which the existing catch block sets out to avoid. The price is that later failures are lost, so the parameter documentation says so.

Only TargetInvocationException is caught, and I keep it that way. A handler whose signature does not accept the two arguments fails in binding, before it runs, with a different exception type. That is a registration mistake rather than a handler failure, and since combined delegates share one type, every entry would fail the same way. It therefore leaves Fire at once in either mode. A key with no handlers still returns quietly, because the null check comes before anything is invoked.

The synchronized wrapper needs its own override. It forwards its work to m_Unsynchronized, and a new base method that reads m_Handlers directly would not work on it, because the wrapper keeps no handlers of its own. The engine classes create their sets through EventHandlerSet.Synchronized, so without the override the option would fail where it is most likely to be used. The override takes the same lock as the existing one and holds it while the handlers run. With the option on, the lock can be held longer after a failure, since the remaining handlers still run under it. A handler that adds or removes listeners on the same thread does not disturb the loop, because delegates are immutable and the list is taken before the first call.

A test should register three recording handlers with the middle one throwing, and check both modes on a plain set and on a synchronized one: which handlers ran, in what order, and that the exception received is the very instance thrown. A second case with two throwing handlers should pin down that the first one wins. A third should fire a key nobody registered, with the option on, and expect nothing to happen.

@@ -59,6 +59,13 @@
                 // using this set can block it, but re-entry on the same thread works because the
                 // lock is re-entrant.
                 m_Unsynchronized.Fire(eventKey, sender, args);
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            public override void Fire(object eventKey, object sender, EventArgs args, bool continueOnError)
+            {
+                // As above, the lock is held until the last handler has run.
+                m_Unsynchronized.Fire(eventKey, sender, args, continueOnError);
             }
         }
 
@@ -124,28 +131,54 @@
         }
 
         /// <summary>
-        /// Invoke all of the event handling methods registered against this eventKey.
+        /// Invoke all of the event handling methods registered against this eventKey. The first 
+        /// handler that throws stops the ones registered after it.
         /// </summary>
         /// <param name="eventKey">Key for this event. Can be any object, but reused eventKeys will recall previous event handlers.</param>
         /// <param name="sender">Event "sender", usually ("this").</param>
         /// <param name="args">Custom event arguments.</param>
         public virtual void Fire(object eventKey, object sender, EventArgs args)
         {
+            Fire(eventKey, sender, args, false);
+        }
+
+        /// <summary>
+        /// Invoke the event handling methods registered against this eventKey, optionally calling 
+        /// the remaining handlers when one of them throws.
+        /// </summary>
+        /// <param name="eventKey">Key for this event. Can be any object, but reused eventKeys will recall previous event handlers.</param>
+        /// <param name="sender">Event "sender", usually ("this").</param>
+        /// <param name="args">Custom event arguments.</param>
+        /// <param name="continueOnError">True to call every handler and then throw the first handler's exception; 
+        /// exceptions from later handlers are dropped. False to stop at the first handler that throws.</param>
+        public virtual void Fire(object eventKey, object sender, EventArgs args, bool continueOnError)
+        {
             Delegate d = m_Handlers[eventKey] as Delegate;
-            if (d != null)
+            if (d == null)
+                return;
+
+            // A combined delegate stops at the first handler that throws, so it is split up
+            // when the remaining handlers must still run.
+            Delegate[] targets = continueOnError ? d.GetInvocationList() : new Delegate[] { d };
+            Exception firstError = null;
+            foreach (Delegate target in targets)
             {
                 try
                 {
                     // Late-bound call: every handler must accept exactly the two arguments
                     // (sender, args).
-                    d.DynamicInvoke(new object[] { sender, args });
+                    target.DynamicInvoke(new object[] { sender, args });
                 }
                 catch (TargetInvocationException tie)
                 {
                     // Callers get the handler's own exception instead of the reflection wrapper.
-                    throw tie.InnerException;
+                    if (firstError == null)
+                        firstError = tie.InnerException;
                 }
             }
+
+            if (firstError != null)
+                throw firstError;
         }
     }
 }
